The manual entry paths of the device test step machine each carry their own copy of the operator-confirmation cycle. This happens in three places: setting the temperature in step 0, entering the measured current in step 5, and confirming the pressure in step 7. Each copy shows the prompt, waits for confirmation and blinks the alarm LED. In step 5 the manual and automatic current paths also repeat the same point-advance logic. The confirmation cycle should live in one place, and both current paths should share one advance path. The prompts, logs, reports and step order must stay exactly as they are today.

TaskDeviceTest is a step machine that runs one step per call. Three of its steps can wait for an operator instead of driving instruments: step 0 when bTempManualCtrl is set, step 5 when bAmmeterManualCtrl is set, and step 7 when bPresManualCtrl is set. Each of these has its own copy of the same three-branch block. While bWaitUserConfirm is false, the first branch sets it, clears bUserConfirmed, logs a waiting message and calls MessageBoxUser with a box type and a prompt. Once bUserConfirmed is true, the second branch clears bWaitUserConfirm and does the step-specific work. Otherwise the third branch turns on the alarm LED pattern, sleeps 500 ms and switches the LEDs back, which produces the blink.

The three copies differ only in the MessageBoxUser type (1, 2, 0), the log text, the prompt text, and what happens after confirmation. Everything else is repeated character for character. That includes the two CtrlBoard.SetAlarmLedStatus calls with their four flags and the Thread.Sleep(500). Any change to the waiting cycle, such as a different blink pattern or a different way of clearing the flags, has to be made three times. A missed copy would quietly make one manual mode behave differently from the others.

Step 5 has a second duplication on top of this. After a manual confirmation it writes the report and then runs its own index check. If currentIdx + 1 is below Test.currentNum, it increments currentIdx, sets curStep to 4 and breaks; otherwise it calls ExitFixedMode and sets bSwNextChannel on success. The automatic branch, guarded by TestCollectCurrent(), runs the same check with an if/else-if instead of a break. Both say the same thing in two shapes, so a future change to how current points advance could easily reach only one of them.

I want one private method that does one pass of the confirmation cycle and reports whether the operator has confirmed. It takes the box type, the waiting log text and the prompt text. On the first pass it does exactly what the first branch does today and returns false. On a confirmed pass it clears bWaitUserConfirm and returns true. On any other pass it blinks the LED and returns false. The caller keeps everything specific to its step inside an if on the returned value.

One detail decides the shape of the parameters. Step 0 assigns tempBoxTemp from Test.temp[tempIdx] before showing the prompt, and step 7 assigns cpcPres from Test.pressure[idx, presIdx] the same way. Both prompts format those fields. I could pass a delegate so the prompt is built only on the first pass, but that needs a new import and reads awkwardly next to the rest of the file. Instead, each caller assigns its field only while bWaitUserConfirm is false, which is exactly the pass where the prompt is shown, and then builds the prompt string as an ordinary argument. On later passes the field is not touched, just as today. The prompt string is still built but then ignored. The only reordering is that the field assignment now comes before the flag updates and the waiting log line instead of after them, and nothing observable depends on that order.

An alternative would be to keep the three blocks and only pull out the LED blink. That removes the most obvious repetition but leaves three copies of the flag handling, which is the part that matters for correctness. Moving the whole cycle keeps bWaitUserConfirm and bUserConfirmed under one owner.

For step 5 I introduce a local flag for "this point is finished". The manual branch sets it from the confirmation helper and, when it is true, does the manual-only work: the "用户输入电流->" log, the "T…A…已完成" status label, the channel log, the steadyCnt and totalCnt reset, and Report_WriteCurrentTest. The automatic branch sets it from TestCollectCurrent(). After that, a single block increments currentIdx and returns to step 4, or calls ExitFixedMode and sets bSwNextChannel on success. The declaration sits at the switch-section level. That is legal in C#, and no other case uses the name, so it does not clash with the nested val declaration.

Here is the first example, step 0 with tempIdx 0 and Test.temp[0] equal to 25. Under the present lines, the first call logs "等待用户设定温度......", sets tempBoxTemp to 25, and shows box type 1 with "请将温度设置为：25.0 ℃，然后点击‘确定’". Unconfirmed calls blink the LED. The confirmed call clears the flag, resets the counters and timestamps, moves curStep to 1 and logs "用户已设定温度：25.0 ℃". Under the new lines the helper shows the same prompt on the first call, blinks on the same calls, and returns true on the confirmed call. The caller then performs the same resets and log, so the sequence of calls and outputs is identical.

Here is the second example, manual current with Test.currentNum 3 and currentIdx 2. Today the confirmed call logs, updates the table with "T1A3已完成" for tempIdx 0, writes the report, finds that 3 is not below 3, and calls ExitFixedMode. If that fails, bSwNextChannel stays false and step 5 runs again on the next call. Because bWaitUserConfirm was cleared, that next call shows the current prompt again and the operator enters the value a second time. I keep this exactly. The flag is cleared inside the helper before it returns true, and the shared advance block calls ExitFixedMode in the same condition. The re-prompt after a failed ExitFixedMode is existing behaviour, and tidying the structure is not a reason to change it. The comment about step 5 running again moves with the shared block, where it stays true.

The first-prompt case in step 5 used to break out right after MessageBoxUser. Now the helper returns false, the point flag is false, the manual-only work and the advance block are both skipped, and the case reaches its break. The effect is the same: nothing else happens on that call.

Step 7 follows the same pattern. While unconfirmed it assigns cpcPres, then calls the helper with box type 0 and the "请将压力设置为：…kPa，等待稳定后点击‘确定’" prompt. On a true result it advances curStep and sets steadyCnt, lastValue, lastTimestamp and presSteady, then logs as before. The status text "正在执行..." is still written on every pass before the manual check, because that line sits outside the replaced block.

Several comments need to follow the code. The 500 ms note now belongs on the helper, since the blink lives there. The step 5 comment that points back to "the same cycle as step 0" is reworded to describe the shared helper and the shared advance. I also add a sentence to the header comment saying that the three manual entries share one confirmation cycle, so a reader of the step list knows where the waiting logic lives.

No caller outside the file is affected. TaskDeviceTest keeps its name and signature and is still called the same way from the task thread, and TaskTestTime is untouched. The new method is private, has no overloads and takes only values that are already available at each call site.

A test can drive this through reflection, the same way the existing calibration tests reach private fields and methods. Set bTempManualCtrl and call TaskDeviceTest three times with bUserConfirmed false, false and then true. The test should check that bWaitUserConfirm is true after the first call, that curStep is still 0 after the second, and that after the third curStep is 1, bWaitUserConfirm is false and tempBoxTemp equals Test.temp[tempIdx]. For step 5 it should check that a confirmed final point with a failing ExitFixedMode leaves bSwNextChannel false and currentIdx unchanged, and that a confirmed non-final point returns to step 4 with currentIdx incremented, in both manual and automatic modes.

@@ -5,7 +5,8 @@
  * Steps 3–5 set and record each current point, and steps 6–8 set and record each pressure point.
  * Step 9 closes the temperature point, writes the reports and moves to the next temperature or
  * task. Setting bSwNextChannel hands over to the next channel without changing curStep here, and
- * TaskTestTime separately estimates the phase duration.
+ * TaskTestTime separately estimates the phase duration. Manual temperature, current and pressure
+ * entry share one operator-confirmation cycle (prompt, confirm, alarm LED blink).
  */
 using DevExpress.XtraEditors;
 using System.Threading;
@@ -77,17 +78,14 @@
                     // otherwise they flash the alarm LED and stay in step 0.
                     if (mRunningData.bTempManualCtrl)
                     {
+                        // The target temperature is taken only on the prompting pass.
                         if (mRunningData.bWaitUserConfirm == false)
                         {
-                            mRunningData.bWaitUserConfirm = true;
-                            mRunningData.bUserConfirmed = false;
-                            Log_AppendLog("等待用户设定温度......", true);
                             mRunningData.tempBoxTemp = Test.temp[mRunningData.tempIdx];
-                            MessageBoxUser(1, "请将温度设置为：" + mRunningData.tempBoxTemp.ToString("F1") + " ℃，然后点击‘确定’");
-                        }
-                        else if (mRunningData.bUserConfirmed)
-                        {
-                            mRunningData.bWaitUserConfirm = false;
+                        }
+                        if (TestPollUserConfirm(1, "等待用户设定温度......",
+                            "请将温度设置为：" + mRunningData.tempBoxTemp.ToString("F1") + " ℃，然后点击‘确定’"))
+                        {
                             mRunningData.curStep++;
                             mRunningData.steadyCnt = 0;
                             mRunningData.currentIdx = 0;
@@ -97,14 +95,6 @@
                             mRunningData.tempBoxSteady = false;
                             Log_AppendLog("用户已设定温度：" + mRunningData.tempBoxTemp.ToString("F1") + " ℃", true);
                         }
-                        else
-                        {
-                            // Each waiting pass blocks the calling thread for 500 ms between the
-                            // two LED states, which produces the blink.
-                            CtrlBoard.SetAlarmLedStatus(DevUart.ctrlBoard, DevType.ctrlBoard, false, true, false, true);
-                            Thread.Sleep(500);
-                            CtrlBoard.SetAlarmLedStatus(DevUart.ctrlBoard, DevType.ctrlBoard, false, false, true, false);
-                        }
                     }
                     else
                     {
@@ -179,21 +169,15 @@
                         mRunningData.curStep++;
                         break;
                     }
-                    // Manual ammeter: the same prompt, confirm and LED-blink cycle as step 0, with
-                    // the operator's reading taken from mRunningData.ammeterAo.
+                    // Manual ammeter: the shared confirmation cycle, with the operator's reading
+                    // taken from mRunningData.ammeterAo. Manual and automatic collection both
+                    // end in the same point-advance block below.
+                    bool bPointDone;
                     if (mRunningData.bAmmeterManualCtrl)
                     {
-                        if (mRunningData.bWaitUserConfirm == false)
-                        {
-                            mRunningData.bWaitUserConfirm = true;
-                            mRunningData.bUserConfirmed = false;
-                            Log_AppendLog("等待用户输入电流......", true);
-                            MessageBoxUser(2, "请输入实际电流值，然后点击‘确定’");
-                            break;
-                        }
-                        if (mRunningData.bUserConfirmed)
-                        {
-                            mRunningData.bWaitUserConfirm = false;
+                        bPointDone = TestPollUserConfirm(2, "等待用户输入电流......", "请输入实际电流值，然后点击‘确定’");
+                        if (bPointDone)
+                        {
                             Log_AppendLog("用户输入电流->" + mRunningData.ammeterAo.ToString("F3"), true);
                             // The status label is 1-based: tempIdx 0 and currentIdx 1 give "T1A2"
                             // followed by the completion text.
@@ -211,29 +195,17 @@
                             // value before the index moves on.
                             Report_WriteCurrentTest(mRunningData.devIdx, mRunningData.tempBoxTemp, mRunningData.chipTemp,
                                 Test.current[mRunningData.currentIdx], mRunningData.ammeterAo, mRunningData.currentDac);
-                            // Current points loop through steps 4 and 5. With Test.currentNum 3,
-                            // currentIdx runs 0, 1, 2, and after the third point ExitFixedMode is
-                            // called. Only when it succeeds is bSwNextChannel set; otherwise step
-                            // 5 runs again on the next call.
-                            if ((mRunningData.currentIdx + 1) < Test.currentNum)
-                            {
-                                mRunningData.currentIdx++;
-                                mRunningData.curStep = 4;
-                                break;
-                            }
-                            if (ExitFixedMode(mRunningData.devIdx))
-                            {
-                                mRunningData.bSwNextChannel = true;
-                            }
-                        }
-                        else
-                        {
-                            CtrlBoard.SetAlarmLedStatus(DevUart.ctrlBoard, DevType.ctrlBoard, false, true, false, true);
-                            Thread.Sleep(500);
-                            CtrlBoard.SetAlarmLedStatus(DevUart.ctrlBoard, DevType.ctrlBoard, false, false, true, false);
-                        }
-                    }
-                    else if (TestCollectCurrent())
+                        }
+                    }
+                    else
+                    {
+                        bPointDone = TestCollectCurrent();
+                    }
+                    // Current points loop through steps 4 and 5. With Test.currentNum 3,
+                    // currentIdx runs 0, 1, 2, and after the third point ExitFixedMode is
+                    // called. Only when it succeeds is bSwNextChannel set; otherwise step
+                    // 5 runs again on the next call.
+                    if (bPointDone)
                     {
                         if ((mRunningData.currentIdx + 1) < Test.currentNum)
                         {
@@ -280,29 +252,20 @@
                         // reading (lastValue, presSteady) and the machine moves to step 8.
                         if (mRunningData.bPresManualCtrl)
                         {
+                            // The target pressure is taken only on the prompting pass.
                             if (mRunningData.bWaitUserConfirm == false)
                             {
-                                mRunningData.bWaitUserConfirm = true;
-                                mRunningData.bUserConfirmed = false;
-                                Log_AppendLog("等待用户设定压力......", true);
                                 mRunningData.cpcPres = Test.pressure[idx, mRunningData.presIdx];
-                                MessageBoxUser(0, "请将压力设置为：" + mRunningData.cpcPres.ToString("F3") + " kPa，等待稳定后点击‘确定’");
                             }
-                            else if (mRunningData.bUserConfirmed)
+                            if (TestPollUserConfirm(0, "等待用户设定压力......",
+                                "请将压力设置为：" + mRunningData.cpcPres.ToString("F3") + " kPa，等待稳定后点击‘确定’"))
                             {
-                                mRunningData.bWaitUserConfirm = false;
                                 mRunningData.curStep++;
                                 mRunningData.steadyCnt = 0;
                                 mRunningData.lastValue = mRunningData.cpcPres;
                                 mRunningData.lastTimestamp = Common.GetTimeStampSeconds();
                                 mRunningData.presSteady = true;
                                 Log_AppendLog("用户已确认压力稳定->" + mRunningData.cpcPres.ToString("F3"), true);
-                            }
-                            else
-                            {
-                                CtrlBoard.SetAlarmLedStatus(DevUart.ctrlBoard, DevType.ctrlBoard, false, true, false, true);
-                                Thread.Sleep(500);
-                                CtrlBoard.SetAlarmLedStatus(DevUart.ctrlBoard, DevType.ctrlBoard, false, false, true, false);
                             }
                         }
                         else
@@ -362,6 +325,34 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Runs one pass of the operator-confirmation cycle used by the manual steps. The first
+        /// pass sets bWaitUserConfirm, clears bUserConfirmed, logs waitLog and shows prompt with
+        /// the given box type. A pass that finds bUserConfirmed true clears bWaitUserConfirm and
+        /// returns true. Any other pass blinks the alarm LED and returns false.
+        /// </summary>
+        private bool TestPollUserConfirm(int boxType, string waitLog, string prompt)
+        {
+            if (mRunningData.bWaitUserConfirm == false)
+            {
+                mRunningData.bWaitUserConfirm = true;
+                mRunningData.bUserConfirmed = false;
+                Log_AppendLog(waitLog, true);
+                MessageBoxUser(boxType, prompt);
+                return false;
+            }
+            if (mRunningData.bUserConfirmed)
+            {
+                mRunningData.bWaitUserConfirm = false;
+                return true;
+            }
+            // Each waiting pass blocks the calling thread for 500 ms between the
+            // two LED states, which produces the blink.
+            CtrlBoard.SetAlarmLedStatus(DevUart.ctrlBoard, DevType.ctrlBoard, false, true, false, true);
+            Thread.Sleep(500);
+            CtrlBoard.SetAlarmLedStatus(DevUart.ctrlBoard, DevType.ctrlBoard, false, false, true, false);
+            return false;
         }
         /// <summary>
         /// Estimates the test phase duration, stores it in Seconds.test and logs it. The configured
